Sending to one specific client reports success whenever a client object exists, even when this instance is not the host or the target connection no longer exists. The send is then silently lost. A malformed incoming payload also throws straight out of the message handlers. The send should report failure with a clear reason, and unreadable messages should be reported and dropped.

Today SendMessageToClient only checks IsConnected, which is just `client != null`. It then calls NetworkServer.SendToClient with `(int)player.clientId` and returns true no matter what happens. That call returns nothing, so the caller cannot tell a delivered message from one that went nowhere. Two cases clearly go nowhere. The first is a non-host instance: it has a client, so IsConnected passes, but its NetworkServer holds none of the client connections. The second is a host whose target player has already disconnected, or whose id falls outside the server's connection list. In both cases the method still answers true.

I want the method to fail honestly. If the instance is connected but is not the host, it returns false with a warning that only the host can address a single client. If it is the host, I look the connection up in NetworkServer.connections by the player's id. I check the bounds first, because the ulong id is cast to int and could come out negative or too large. A null entry counts as missing too. If no connection is found, the method warns, naming the id and the message type, and returns false. When a connection is found, I send through NetworkConnection.Send, which returns a bool, so the method now passes on the real result. This matches what SendMessage already does with SendByChannelToAll and client.SendByChannel. I prefer this to keeping SendToClient and checking afterwards. SendToClient indexes the same list internally but hides the outcome, so a check after the call would only guess. The comment claiming "the send reports no result" becomes false and has to go.

Take host 5 with three server connections. Today SendMessageToClient prints UNET's own error and returns true. Afterwards it logs "SendMessageToClient: no server connection with id 5 (message type …)" and returns false. Now take a plain client calling the method. Today it gets true. Afterwards it gets false with the host-only warning. When not connected, the method still returns false silently, as before.

The second weakness sits in the three receive handlers. Each calls `msg.ReadMessage<UpdateMessage>()` directly. A truncated or corrupt payload makes the reader throw inside UNET's dispatch, and no message says which type or connection caused it. I plan one shared helper that wraps the read. On success it hands back the UpdateMessage. On failure it logs the message type, the connection id and the exception text, then reports failure, and the handler returns without forwarding anything to MultiplayerManager. I deliberately catch System.Exception here rather than a narrower type. UpdateMessage's deserialization is defined elsewhere and may throw more than one kind of exception. Well-formed messages take exactly the same path as now, and IsFromHost is untouched.

A test should cover three things. SendMessageToClient should return false on a non-host and for an out-of-range or disconnected id. It should return the connection's Send result on a valid host target. Finally, a handler fed a corrupt payload should log and skip the MultiplayerManager callback instead of throwing.

@@ -57,13 +57,28 @@
     }
 
     public bool SendMessageToClient(byte[] msg, MultiplayerManager.MsgTypes msgType, NetworkPlayer player) {
-        if (IsConnected()) {
-            UpdateMessage update = new UpdateMessage(isHost, msg);
-            // The send reports no result, so only a send while connected counts as delivered.
-            NetworkServer.SendToClient((int)player.clientId, (short)msgType, update);
-            return true;
+        if (!IsConnected()) {
+            return false;
         }
-        return false;
+        if (!isHost) {
+            Debug.LogWarning("SendMessageToClient: only the host can send to a specific client (message type " + msgType + ")");
+            return false;
+        }
+
+        // Look the connection up ourselves so a stale or unknown player id is reported as a failure
+        // instead of being silently dropped, and return the connection's own send result.
+        int connectionId = (int)player.clientId;
+        NetworkConnection conn = null;
+        if (connectionId >= 0 && connectionId < NetworkServer.connections.Count) {
+            conn = NetworkServer.connections[connectionId];
+        }
+        if (conn == null) {
+            Debug.LogWarning("SendMessageToClient: no server connection with id " + connectionId + " (message type " + msgType + ")");
+            return false;
+        }
+
+        UpdateMessage update = new UpdateMessage(isHost, msg);
+        return conn.Send((short)msgType, update);
     }
 
     // Called on server when starting host
@@ -140,20 +155,35 @@
         return update.fromHost && !NetworkServer.connections.Contains(msg.conn);
     }
 
+    // This deserializes the UpdateMessage that SendMessage or SendMessageToClient wrapped
+    // around the payload. A payload that cannot be read is reported and dropped instead of
+    // throwing out of the handler.
+    bool TryReadUpdate(NetworkMessage msg, out UpdateMessage update) {
+        try {
+            update = msg.ReadMessage<UpdateMessage>();
+        } catch (System.Exception e) {
+            Debug.LogWarning("Dropping malformed message of type " + msg.msgType + " from connection " + msg.conn.connectionId + ": " + e.Message);
+            update = null;
+            return false;
+        }
+        return true;
+    }
+
     void OnSpawn(NetworkMessage msg) {
-        // This deserializes the UpdateMessage that SendMessage or SendMessageToClient wrapped
-        // around the payload.
-        UpdateMessage update = msg.ReadMessage<UpdateMessage>();
+        UpdateMessage update;
+        if (!TryReadUpdate(msg, out update)) return;
         MultiplayerManager.instance.OnSpawn(IsFromHost(msg, update), update.data);
     }
 
     void OnSync(NetworkMessage msg) {
-        UpdateMessage update = msg.ReadMessage<UpdateMessage>();
+        UpdateMessage update;
+        if (!TryReadUpdate(msg, out update)) return;
         MultiplayerManager.instance.OnSync(IsFromHost(msg, update), update.data);
     }
 
     void OnPlayerSync(NetworkMessage msg) {
-        UpdateMessage update = msg.ReadMessage<UpdateMessage>();
+        UpdateMessage update;
+        if (!TryReadUpdate(msg, out update)) return;
         MultiplayerManager.instance.OnPlayerSync(IsFromHost(msg, update), update.data);
     }
 }
